D is meant to be the one place the game logs, asserts and breaks into the debugger, but it covers only part of what UnityEngine.Debug offers. There is no way to warn or error with a plain object, no exception logging with a context object, no assertion messages, no assertion with a message or a context, no format variant of assertions, and no editor break. Anyone who needs one of these has to call Debug directly. Those calls are not stripped from player builds the way D's calls are. D should cover these cases with the same stripping behaviour, so nobody needs to bypass it.

Right now D is a thin static wrapper. Each method except OutputLogStatus carries Conditional("UNITY_EDITOR") and Conditional("UNIVERSE_LOGGING") and forwards its arguments unchanged to the matching UnityEngine.Debug call. The value of the class is not the forwarding. It is that a call to D disappears from the call site, arguments and all, when neither symbol is defined. A call made straight to Debug does not get that treatment, so every time a caller reaches past D to Debug, a log line and its argument evaluation stay in a release player.

Measured against Debug, the gaps are uneven. Log has string, object, StringBuilder, and string or object with a context Object. LogWarning has string, string with context, and StringBuilder, but no object form. LogError has only string and string with context. LogException takes an Exception but no context. LogAssertion and LogAssertionFormat are absent entirely. The Asserts region holds a single Assert(bool), although Debug.Assert also takes a context, a string or object message, both of those with a context, and the two AssertFormat shapes. The class summary calls D a "debugger utility", yet nothing wraps Debug.Break.

Take a caller that wants to warn with a Vector3 value. Today D.LogWarning(position) does not compile: the only one-argument candidates take string or StringBuilder, and a Vector3 converts to neither. The caller either writes position.ToString() at the call site or falls back to Debug.LogWarning(position). The fallback survives every build. With an object overload, D.LogWarning(position) binds to it and logs the vector's ToString text in the editor. In a player built without UNIVERSE_LOGGING, the call, including loading position, vanishes.

A second example is D.Assert(health >= 0, "negative health"). Today there is no two-argument Assert, so this fails to compile. The easy workaround is Debug.Assert directly, which bypasses D's conditional. With the new overload, the call binds to Assert(bool, string), forwards to Debug.Assert(condition, message), and is stripped along with the rest of D.

I am filling these gaps by mirroring Debug's own overload shapes one to one rather than inventing a more general entry point, for example a single method taking a LogType. The file's convention is one D method per Debug overload, each named after what it wraps. Keeping that convention means a caller can switch from Debug.X(...) to D.X(...) by changing only the class name, and reviewers can check each method against Debug at a glance. A LogType-based entry point would also make stripping all-or-nothing per call, which is the same as today, while adding a branch inside D for no gain.

The overload sets need care so that existing calls bind exactly as they do today. For LogWarning I add object and object-with-context next to the existing string, string-with-context and StringBuilder forms. A string argument still prefers the string overload because it is the more specific conversion. A StringBuilder still prefers the StringBuilder overload. A StringBuilder with a context, which has no exact match, now lands on the object-with-context form. That prints its ToString, the same thing the existing LogWarning(StringBuilder) relies on.

For LogError I add object and object-with-context. D.LogError("boom", this) still picks the string-with-context overload, because string is better than object. D.LogError(null) also still resolves to the string overload, since string beats object. I deliberately do not add a StringBuilder overload to LogError, even though Log and LogWarning have one. Doing so would make a null literal ambiguous between string and StringBuilder, and the object overload already logs a builder through ToString. So the extra form would add risk without adding output.

LogException gains a context overload forwarding to Debug.LogException(e, obj). The existing single-argument form is untouched.

LogAssertion and LogAssertionFormat come in the four shapes Debug has: object, object with context, format, and context-plus-format. They go in the Logging region right after LogException, because they are log calls at the assertion level rather than checks. As with the existing format methods, the params array is built at the call site. When the call is stripped, that allocation goes with it.

The Asserts region grows to cover Debug.Assert's overloads: context only, string message, object message, string message with context, and object message with context. It also gains AssertFormat with and without a context. Overload resolution mirrors Debug's own. D.Assert(c, gameObject) prefers the Object overload over the object one. D.Assert(c, "text", this) prefers string with context over object with context. A bare null second argument would be ambiguous between Object and string, exactly as it is on Debug. No such call compiles against D today, so nothing existing breaks. I put a summary on the first new assert noting that stripping drops the condition's evaluation too. That mirrors the note on Log, and it matters more for asserts, where people sometimes write conditions with side effects.

Debug.Break goes in its own Debugger region as Break(), with the same two Conditional attributes. That keeps the class summary's "debugger utility" description honest and keeps a break left in gameplay code out of builds that don't log. It takes no arguments, so there is nothing to mirror beyond the name.

Several things stay as they are. OutputLogStatus keeps no Conditional attribute and keeps its message. Every existing method keeps its signature, attributes and body, so all current call sites compile and bind to the same overloads. The file header needs a small correction: it describes D as wrapping Debug "logging", which is now too narrow. I widen it to mention assertions and Debug.Break, and add that the overloads exist so callers do not reach Debug directly. Its sentence that every method except OutputLogStatus carries both Conditional attributes stays true, because every new method carries both.

Tests should check overload binding and stripping rather than output text. In an editor test, D.LogWarning with a non-string value should reach the log with that value's ToString. D.LogError(string, Object) should still produce an error with that context. D.Assert(false, "msg") should surface "msg" as an assertion. A compile-level check should confirm that D.LogError(null) and D.LogWarning(sb, obj) still resolve without ambiguity. Stripping itself is best pinned by building without either symbol and confirming that a call whose argument has a visible side effect, such as incrementing a counter, leaves the counter unchanged.

@@ -1,6 +1,8 @@
 /*
- * Wraps UnityEngine.Debug logging in static methods that forward their arguments unchanged, each
- * overload mirroring a Debug call with or without a context Object. Every method except
+ * Wraps UnityEngine.Debug logging, assertions and Debug.Break in static methods that forward their
+ * arguments unchanged, each overload mirroring a Debug call with or without a context Object. The
+ * overloads follow Debug's own shapes so that callers need not reach Debug directly and lose the
+ * stripping described below. Every method except
  * OutputLogStatus carries Conditional attributes for UNITY_EDITOR and UNIVERSE_LOGGING, so in
  * player builds without UNIVERSE_LOGGING the compiler drops each call site entirely. Nothing is
  * shared between methods and no call order is needed; the only behavior beyond forwarding is
@@ -95,6 +97,18 @@
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogWarning(object message)
+    {
+        Debug.LogWarning(message);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogWarning(object message, Object obj)
+    {
+        Debug.LogWarning(message, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
     public static void LogWarning(StringBuilder sb)
     {
         Debug.LogWarning(sb);
@@ -125,6 +139,18 @@
     }
 
     [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogError(object message)
+    {
+        Debug.LogError(message);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogError(object message, Object obj)
+    {
+        Debug.LogError(message, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
     public static void LogErrorFormat(string format, params object[] args)
     {
         Debug.LogErrorFormat(format, args);
@@ -141,6 +167,36 @@
     {
         Debug.LogException(e);
     }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogException(Exception e, Object obj)
+    {
+        Debug.LogException(e, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogAssertion(object message)
+    {
+        Debug.LogAssertion(message);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogAssertion(object message, Object obj)
+    {
+        Debug.LogAssertion(message, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+        Debug.LogAssertionFormat(format, args);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void LogAssertionFormat(Object obj, string format, params object[] args)
+    {
+        Debug.LogAssertionFormat(obj, format, args);
+    }
     #endregion
 
     #region Asserts
@@ -149,6 +205,65 @@
     public static void Assert(bool condition)
     {
         Debug.Assert(condition);
+    }
+
+    /// <summary>
+    /// As with the logging calls, a stripped assert also drops the evaluation of its condition and
+    /// message, so neither may carry side effects the game depends on.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Assert(bool condition, Object obj)
+    {
+        Debug.Assert(condition, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Assert(bool condition, string message)
+    {
+        Debug.Assert(condition, message);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Assert(bool condition, object message)
+    {
+        Debug.Assert(condition, message);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Assert(bool condition, string message, Object obj)
+    {
+        Debug.Assert(condition, message, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Assert(bool condition, object message, Object obj)
+    {
+        Debug.Assert(condition, message, obj);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        Debug.AssertFormat(condition, format, args);
+    }
+
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void AssertFormat(bool condition, Object obj, string format, params object[] args)
+    {
+        Debug.AssertFormat(condition, obj, format, args);
+    }
+    #endregion
+
+    #region Debugger
+
+    /// <summary>
+    /// Forwards to Debug.Break; like the rest of D, the call is stripped where neither symbol is
+    /// defined, so a break left in gameplay code cannot reach a non-logging build.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("UNIVERSE_LOGGING")]
+    public static void Break()
+    {
+        Debug.Break();
     }
     #endregion
 }
